Filling the book selection pop-up more than once leaves duplicates. Every call to CreateItems adds an item for each book in the catalogue, even when the grid already shows that book, so pressing F6 after the tutorial has filled the pop-up lists everything twice. Filling it again should bring the list up to date instead: one item per book, items already on screen kept and showing current book data, new books added, and books no longer in the catalogue taken out of the grid. The first fill, the sort order and the existing public methods must stay as they are.

CreateItems walks the catalogue from BookShelf and calls CreateItem for every entry, without asking whether the grid already holds an item for that book. That is right exactly once. The method is public, though, and the header says F6 builds the items as well, so nothing limits it to a single run per pop-up. The tutorial state machine calls it on the pop-up too, which means one F6 press during that tutorial step is enough to fill the grid a second time.

Take a catalogue with books 2 and 5. Under the present lines the first CreateItems gives two items and the second gives two more, so the grid holds 2, 2, 5, 5 in some order. With the new lines the second call finds both ids already known, hands each existing item its BookInfo again, and the grid still holds two. If book 7 has joined the catalogue in between, the present code ends with five items, while the new code ends with three: two refreshed and one created.

The class needs to remember what it has built, so I add a dictionary from BookId to BookItemUI. The alternative is to ask itemGrid for its BookItemUI children on each call and read the id from each. That avoids the extra state, but it would also pick up any item sitting in the grid for another reason, possibly one that never had a BookInfo set. A dictionary of the items this class made is narrower, and the lookup by id is direct.

The simplest fix would be to destroy everything and build it afresh. I prefer keeping the items. Other code may hold a reference to an item it took from the grid; a Game.Tests test collects the BookItemUI components under itemGrid, for example, and a rebuild would leave such references pointing at dead objects for no gain. Simply ignoring the second call is not good enough either, because book data may have changed since the first fill and a repeated fill is the natural moment to pick that up.

Registration goes into CreateItem, right after SetBookInfo, so that an item made by a direct call to that public method is known to the next CreateItems as well. CreateItem itself keeps its contract: it still makes one item per call and returns it. If somebody calls it twice for one book they still get two items, and the dictionary then points at the later one. I leave that alone, because changing it would alter what a direct caller gets back; the repeated-fill problem sits in CreateItems.

For a book already shown I call only SetBookInfo, with the same true argument CreateItem uses, and not BindEventCallback. The callbacks were bound when the item was created, and binding again could make one click fire twice if the binding accumulates. SetBookInfo is probably safe to repeat on the same item, since it reads as a plain setter, but that should be checked in BookItemUI before this goes in, because the refresh path rests on it.

Keeping the list in step with the catalogue also means dropping items whose book has gone. CreateItems collects the ids it sees and passes them to a private helper, which first gathers the stale ids into a separate list, because removing from a dictionary while enumerating its keys throws. Each stale item is then deactivated, detached from its parent and given to UISystem's DestroyUIPrefab. The detaching matters: Unity normally defers destruction to the end of the frame, and the grid may reposition before that, so an item still parented there could leave a gap in the layout.

An item may also have been destroyed by something else while its id is still in the dictionary. Unity's comparison with null is true for such an object, so the lookup checks for it and falls through to CreateItem, which overwrites the dead entry. The helper makes the same check and merely forgets the id if there is nothing left to destroy. The one assumption about the data is that BookId is unique across the catalogue, which is probably so given that it is an id; two entries sharing one would now share an item.

The removal runs before the grid is set up for sorting, and the sorting lines themselves stay as they are. Since repositionNow is still set on every call, a refreshed list is laid out again through BookOrderCompare, so a book whose place has changed moves without any further work. On a first fill the dictionary is empty, every book goes through CreateItem in catalogue order, and the helper finds nothing stale, so the tutorial gets the same items as today.

A test should call CreateItems twice with an unchanged catalogue and check that the number of BookItemUI components under itemGrid equals the number of books, and that they are the same instances after the second call. A second case should add one book and take another away between the calls, then expect exactly the new set of ids. It is also worth checking that one click on an item after a refresh runs the close callback once, since that guards the decision not to bind again. The header comment has to mention the refresh, because saying only that F6 builds the items would no longer be the whole truth.

@@ -1,14 +1,19 @@
 /*
  * Pop-up that lists every book in the catalogue as an item, with unlocked books first and then by
- * id. Pressing F6 builds the items. The close callback hides and destroys the pop-up and then
+ * id. Pressing F6 builds the items, or brings the ones already shown up to date with the
+ * catalogue. The close callback hides and destroys the pop-up and then
  * advances the tutorial in the scene's BattleLogic.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectBookPopup : MonoBehaviour
 {
 
     public GameObject itemGrid;
+
+    // Items built so far, by BookId, so that filling the grid again can reuse them.
+    private readonly Dictionary<int, BookItemUI> itemsById = new Dictionary<int, BookItemUI>();
 
     // Use this for initialization
     void Start()
@@ -33,24 +38,73 @@
 		// BindEventCallback.
 		itemui.BindEventCallback(itemui.OnTutorialSelectingClicked, OnClose);
         itemui.SetBookInfo(bookinfo, true);
+        itemsById[bookinfo.BookId] = itemui;
 
         return itemui;
     }
 
+    /// <summary>
+    /// Makes the grid match the catalogue. Can be called repeatedly: books already shown keep
+    /// their item and get fresh data, new books are added and missing ones are removed.
+    /// </summary>
     public void CreateItems()
     {
         var bookList = BookShelf.Instance.GetBookList();
+        var bookIds = new HashSet<int>();
         //Setup bookitem
         foreach (var perbook in bookList)
         {
-            CreateItem(perbook.Value);
+            BookInfo bookinfo = perbook.Value;
+            bookIds.Add(bookinfo.BookId);
+
+            BookItemUI itemui;
+            if (itemsById.TryGetValue(bookinfo.BookId, out itemui) && itemui != null)
+            {
+                //callbacks are already bound, only the data can be out of date
+                itemui.SetBookInfo(bookinfo, true);
+            }
+            else
+            {
+                CreateItem(bookinfo);
+            }
         }
+
+        RemoveItemsExcept(bookIds);
 
         UIGrid grid = itemGrid.GetComponent<UIGrid>();
 
         grid.sorting = UIGrid.Sorting.Custom;
         grid.onCustomSort = (BookOrderCompare);
         grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Destroys the items of all books whose id is not in bookIds.
+    /// </summary>
+    private void RemoveItemsExcept(HashSet<int> bookIds)
+    {
+        var staleIds = new List<int>();
+        foreach (var bookId in itemsById.Keys)
+        {
+            if (!bookIds.Contains(bookId))
+            {
+                staleIds.Add(bookId);
+            }
+        }
+
+        foreach (var bookId in staleIds)
+        {
+            BookItemUI itemui = itemsById[bookId];
+            itemsById.Remove(bookId);
+
+            if (itemui != null)
+            {
+                //detach first, the grid may reposition before the object is really gone
+                itemui.gameObject.SetActive(false);
+                itemui.transform.parent = null;
+                UISystem.Instance.DestroyUIPrefab(itemui.gameObject);
+            }
+        }
     }
 
     /// <summary>
